The pending upgrade count in the OS status is wrong when the system cannot say whether an available upgrade is a security one. Such upgrades are treated as non-security, so a machine whose available upgrades are all unclassified reports 0 pending, exactly like a machine known to have nothing outstanding. The count should be left empty when no security upgrade is confirmed but at least one upgrade is unclassified. Confirmed security upgrades must still be counted as today, and a machine with only non-security upgrades, or none at all, must still report 0.

The constructor that takes an UpgradesStatus computes PendingUpgradesCount by counting the available upgrades with `_.IsSecurity ?? default`. IsSecurity has three states: true, false and null. The `?? default` folds null into false, so an upgrade that nobody could classify is handled as if it were known to be harmless. The result type is already a nullable int, and a null upgradesStatus already yields null, so the class has a way to say "not known"; it just does not use it for this case.

The harm is in what a zero claims. Take a machine with two available upgrades whose IsSecurity is null and false. The present expression gives 0, the same value as for a machine whose upgrades are null-free and all false. The first zero is a guess and the second is a fact, and once the value is in the field nothing tells them apart. With the new rule the first machine gets null and the second still gets 0.

When at least one upgrade is confirmed I keep the number as it is. For true, null and false the present line gives 1, and the new method also gives 1. Strictly that is a lower bound, since the null one could be a security upgrade too, but it is a useful bound: it proves something is pending. Turning it into null would throw away a positive finding, which is worse than being slightly low. I state the lower bound in the field's summary so that a reader of the value does not take it for an exact total.

The opposite choice, counting null as true, is tempting because it errs on the side of warning. I reject it because it would claim security upgrades that may not exist. The supervision code tests `PendingUpgradesCount is > 0`, so every machine on a platform that does not classify its upgrades would probably start to look overdue whenever any ordinary upgrade is available. Null is not greater than 0, so that test behaves for the new null just as it does for today's 0.

I also consider treating an empty list as unknown when LastUpgradeCheck is null, on the theory that nobody has looked yet. I leave that out. A missing check time may only mean that the platform does not record it, while the list itself is sound, and the constructor gives me no way to distinguish the two. An empty list therefore keeps giving 0, and the rule depends on IsSecurity alone.

The counting moves into a private static method, because two questions and an early return no longer fit in one readable expression. It takes the whole UpgradesStatus and first counts confirmed upgrades, then looks for an unclassified one only if that count is zero. This can walk AvailableUpgrades twice; it is probably a materialised collection on a status object, so the second pass should cost little. The first call is still the same Count over the same collection, so a missing collection fails there as it does now. The null check on upgradesStatus stays in the constructor, next to the comment that promises it.

On the log side, the constructor that takes a Log9Entry reads the count with TryGet and `?.Value`, so an absent value already becomes null. What changes is that null now carries a more frequent meaning, and I spell that out in the comment there. Writing goes through ToDictionary, which today already has to cope with a null count whenever upgradesStatus is null. I expect its SafeAdd calls to skip nulls, but that still has to be checked. If so, the system status entry that the backup engine writes simply has no count in this case, where it used to hold 0. No key or value type changes, and entries already stored with 0 still read as 0.

Tests should pin the table on the UpgradesStatus constructor: true, null, false gives 1; null, false gives null; a single null gives null; false, false gives 0; an empty list gives 0; and a null upgradesStatus gives null. The second and third cases fail against the present expression, which returns 0 for both, and the others guard against overcorrecting.

One more test is worth having: build a status with an unknown count, pass it through ToLog9Entry and FromLog9Entry, and assert that the count comes back null and not 0. That settles my assumption about how nulls are written. It should start from an entry that holds no count of its own, so that nothing left over from the entry can mask the result.

@@ -2,6 +2,7 @@
  * Captures a machine's system information together with its upgrade state, and converts it to and
  * from Log9Entry values. Both constructors fill the same four read-only fields. ToLog9Entry writes
  * them under the same ValueInstance keys that the Log9Entry constructor reads them from.
+ * A null PendingUpgradesCount means that the number is unknown, which is not the same as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         [DataMember(Name = "LastUpgradeCheck")]
         public readonly DateTimeOffset? LastUpgradeCheck;
 
+        /// <summary>
+        /// Number of available upgrades confirmed as security upgrades. It is a lower bound when other
+        /// upgrades are unclassified, and null when the number is unknown. Zero means that no security
+        /// upgrade is pending.
+        /// </summary>
         [DataMember(Name = "PendingUpgradesCount")]
         public readonly int? PendingUpgradesCount;
 
@@ -35,9 +41,8 @@
             // A null upgradesStatus leaves all three upgrade fields null instead of failing.
             LastUpgrade = upgradesStatus?.LastUpgrade;
             LastUpgradeCheck = upgradesStatus?.LastUpgradeCheck;
-            // Counts only security upgrades, and a null IsSecurity counts as false. For example,
-            // upgrades flagged true, null and false give a count of 1.
-            PendingUpgradesCount = upgradesStatus?.AvailableUpgrades.Count(_ => _.IsSecurity ?? default);
+            // Counts only security upgrades, and can be null for a non-null upgradesStatus too.
+            PendingUpgradesCount = upgradesStatus == null ? null : CountSecurityUpgrades(upgradesStatus);
         }
 
         /// <summary>
@@ -46,11 +51,36 @@
         /// <param name="statusEntry">The status entry.</param>
         public OSStatus(Log9Entry statusEntry)
         {
-            // Any value missing from the entry leaves its field null.
+            // Any value missing from the entry leaves its field null. For the pending upgrades count,
+            // that reads as unknown and must not be turned into zero.
             SystemInformation = ValueInstance.ClientOS.TryGet(statusEntry)?.Value;
             LastUpgrade = ValueInstance.LastUpgrade.TryGet(statusEntry)?.Value;
             LastUpgradeCheck = ValueInstance.LastUpgradeCheck.TryGet(statusEntry)?.Value;
             PendingUpgradesCount = ValueInstance.PendingUpgradesCount.TryGet(statusEntry)?.Value;
+        }
+
+        /// <summary>
+        /// Counts the available security upgrades, or returns null when their number is unknown.
+        /// </summary>
+        /// <remarks>
+        /// An upgrade with a null IsSecurity is unclassified: it may or may not be a security upgrade.
+        /// It never adds to the count, but it prevents a count of zero. For example, upgrades flagged:
+        /// true, null and false give 1;
+        /// null and false give null;
+        /// false and false give 0, as does an empty list.
+        /// </remarks>
+        /// <param name="upgradesStatus">The upgrades status, which must not be null.</param>
+        private static int? CountSecurityUpgrades(UpgradesStatus upgradesStatus)
+        {
+            var confirmedCount = upgradesStatus.AvailableUpgrades.Count(_ => _.IsSecurity ?? false);
+            if (confirmedCount > 0)
+            {
+                return confirmedCount;
+            }
+
+            // Nothing is confirmed, so zero is only right if every upgrade is known to be something else.
+            var hasUnclassified = upgradesStatus.AvailableUpgrades.Any(_ => _.IsSecurity == null);
+            return hasUnclassified ? (int?)null : 0;
         }
 
         private IDictionary<string, AnyValue> ToDictionary()
